The event card can report the source's configuration status as an EntityConfigurationStatuses value, but it offers no way to put one in. Whoever fills a card has to type the raw text by hand and know that Archived is spelled "disabled" and that "maintenence" keeps its odd spelling. A wrong word is accepted silently and later reads as Unspecified. Let callers set the status from the enum value, so that reading it back gives the same value. A status that has no text form should be refused. Existing reading and the raw string property must keep working as now.

The card keeps the configuration status as a plain string in SourceConfigurationStatus, and GetSourceConfigurationStatus turns that string into an EntityConfigurationStatuses value. This conversion runs one way only. Code that already holds an enum value and wants to fill a card must know the text vocabulary itself, and the only place that vocabulary is recorded is the set of case labels inside the getter.

That vocabulary is not guessable. Archived is written as "disabled", and the maintenance state is written "maintenence". Someone who calls ToString on the enum gets "Test" or "Archived", and the comment in the getter says plainly that matching is case-sensitive and exact. Nothing complains about such a value: the property takes any string, and the getter falls through to Unspecified. The mistake shows only when somebody reads the card and finds the status gone.

Two inputs make this concrete. If a caller assigns EntityConfigurationStatuses.Archived.ToString() to the property, the string is "Archived", no label matches, and the getter returns Unspecified. With a typed setter, passing EntityConfigurationStatuses.Archived stores "disabled", and the getter returns Archived. In the same way Maintenence stores "maintenence", while a well-meant hand-typed "maintenance" reads as Unspecified today and still does when it is assigned to the raw property.

I want the inverse to sit beside the getter as SetSourceConfigurationStatus. Turning the property itself into an enum is the other obvious route, but it breaks callers: the example program assigns the literal "test" in an object initializer, and the XML reading code also fills this property. It would also lose unrecognised text, which the string keeps as it arrived. A method leaves the property alone and follows the shape the getter already has.

Writing the words a second time in the setter would create two lists that have to agree. The present comment on "maintenence" already warns that correcting the spelling in one place alone stops the word from being recognised, and a second copy makes that accident easier. So I move the five words into private constants used by both the case labels and the setter. Constants are legal as case labels, their values are the same literals, and the digit labels stay where they are, so the getter returns what it returns now for every string. The remarks about "disabled" and about the spelling move along with the words they explain.

The setter has to choose between the word form and the digit form, since the getter takes both. I choose the word. It is the form the example program uses, it is readable in a stored card, and it does not depend on a number whose meaning has to be looked up. A card that arrived with "2" and is then set to Exploitation will hold "exploitation" instead, which reads back as the same status. Nothing rewrites the digit unless a caller asks for it.

Unspecified needs a decision, because no label produces it: it is simply the result when nothing matches. I store null for it. That is the value the property has on a new card, and a switch over a null string matches no label here, so the getter returns Unspecified. It also lets a caller clear a status set earlier. The XML writing code probably copes with null already, because a card whose status was never assigned holds exactly that, but this still has to be checked there.

The last case is an enum value that has no word at all. The comment at the end of the getter mentions NotMonitored as something that ends up as Unspecified, and a cast integer can produce any value. Storing null for these would bring back the silent loss I am trying to remove, so the setter throws ArgumentOutOfRangeException with the offending value. The throw comes before any assignment, so the card keeps the status it had. That exception type is the reason for the System import. No existing caller can run into it, since the method is new.

The documentation of the string property should also point to the two typed methods. Otherwise someone who finds the property first will go on typing the words by hand. I keep that remark short and say that the property holds the text as it stands in the card, because this is what separates it from the typed pair.

A test should run Test, Exploitation, Archived, Repair, Maintenence and Unspecified through the setter and the getter and expect the same value back. It should also pin the stored strings, above all "disabled" and "maintenence", because a round trip alone would still pass if a shared constant were respelled, while cards written elsewhere would stop being understood. Digit forms such as "2" deserve one check through the raw property, and an undefined enum value should throw and leave the earlier string in place.

@@ -1,3 +1,4 @@
+using System;
 using Garnebex.Courier.Common.CourierCommon.Events;
 
 namespace Garnebex.Courier.Common.DomainsLayer.EventsDomain.EventCards
@@ -7,6 +8,17 @@
 	/// </summary>
 	public class EventCardDto
 	{
+		// Word forms of the configuration status as they stand in the event card. Reading and
+		// writing share them, so that the two always agree.
+		private const string TestStatusText = "test";
+		private const string ExploitationStatusText = "exploitation";
+		// The value "disabled" maps to Archived.
+		private const string ArchivedStatusText = "disabled";
+		private const string RepairStatusText = "repair";
+		// The spelling "maintenence" must match the incoming text exactly. Correcting it
+		// here alone would stop the word form from being recognised.
+		private const string MaintenenceStatusText = "maintenence";
+
 		/// <summary>
 		/// Возвращает или устанавливает строковый идентификатор типа объекта-источника события.
 		/// </summary>
@@ -65,6 +77,10 @@
 		/// <summary>
 		/// Возвращает или устанавливает конфигурационный статус объекта-источника события.
 		/// </summary>
+		/// <remarks>
+		/// Содержит текст в том виде, в каком он стоит в карточке события. Для работы с перечислимым типом
+		/// предназначены <see cref="GetSourceConfigurationStatus"/> и <see cref="SetSourceConfigurationStatus"/>.
+		/// </remarks>
 		public string SourceConfigurationStatus { get; set; }
 
 		/// <summary>
@@ -77,27 +93,57 @@
 			// Unspecified.
 			switch (this.SourceConfigurationStatus)
 			{
-				case "test":
+				case TestStatusText:
 				case "1":
 					return EntityConfigurationStatuses.Test;
-				case "exploitation":
+				case ExploitationStatusText:
 				case "2":
 					return EntityConfigurationStatuses.Exploitation;
-				// The value "disabled" maps to Archived.
-				case "disabled":
+				case ArchivedStatusText:
 				case "3":
 					return EntityConfigurationStatuses.Archived;
-				case "repair":
+				case RepairStatusText:
 				case "4":
 					return EntityConfigurationStatuses.Repair;
-				// The spelling "maintenence" must match the incoming text exactly. Correcting it
-				// here alone would stop the word form from being recognised.
-				case "maintenence":
+				case MaintenenceStatusText:
 				case "5":
 					return EntityConfigurationStatuses.Maintenence;
 			}
 			// Предполагается, что это NotMonitored || Unspecified(0) || неправильный формат.
 			return EntityConfigurationStatuses.Unspecified;
+		}
+
+		/// <summary>
+		/// Устанавливает конфигурационный статус объекта-источника события по значению перечислимого типа <see cref="EntityConfigurationStatuses"/>.
+		/// </summary>
+		/// <param name="status">Новый статус. Значение Unspecified сбрасывает текст статуса в null.</param>
+		/// <exception cref="ArgumentOutOfRangeException">У статуса нет текстовой формы.</exception>
+		public void SetSourceConfigurationStatus(EntityConfigurationStatuses status)
+		{
+			switch (status)
+			{
+				case EntityConfigurationStatuses.Unspecified:
+					this.SourceConfigurationStatus = null;
+					break;
+				case EntityConfigurationStatuses.Test:
+					this.SourceConfigurationStatus = TestStatusText;
+					break;
+				case EntityConfigurationStatuses.Exploitation:
+					this.SourceConfigurationStatus = ExploitationStatusText;
+					break;
+				case EntityConfigurationStatuses.Archived:
+					this.SourceConfigurationStatus = ArchivedStatusText;
+					break;
+				case EntityConfigurationStatuses.Repair:
+					this.SourceConfigurationStatus = RepairStatusText;
+					break;
+				case EntityConfigurationStatuses.Maintenence:
+					this.SourceConfigurationStatus = MaintenenceStatusText;
+					break;
+				default:
+					// Any text stored here would be read back as a different status.
+					throw new ArgumentOutOfRangeException(nameof(status), status, "The status has no text form.");
+			}
 		}
 
 		/// <summary>
